Calling reset on an item only cross-fades it back to its idle clip. Any proximity sequence that is already running keeps going. A fly2fall item can be left hanging in the air with its mesh hidden, and later it still jumps to the parking position. An idle2disapear item keeps falling under gravity. Dust and fire can stay visible. reset should cancel whatever the item is doing and return it to the state it was in when it started. That includes physics, effects, visibility and the pre-lift position. Only then can a reset item be shown again.

The item here runs three proximity-triggered sequences as coroutines: PlayIdleFallAnim, PlayFlyFallAnim and PlayIdleDisapearAnim. MovItem also waits for the player in leftRight mode. Each of these changes state on the object as it goes. PlayFlyFallAnim hides the MeshRenderer under the collider it is given and makes the rigidbody non-kinematic. It lifts the item by flyHeight, later switches on fire and gravity, and finally parks the item at resetPos. PlayIdleDisapearAnim makes the body non-kinematic and turns gravity on. PlayIdleFallAnim turns dust and dusts on and off in turn.

Today reset does none of the matching undo work. It cross-fades idle2 and then idle, and sets Loop wrap mode if an idle clip exists. That is all. Any coroutine already running continues after reset. The name suggests it is probably called when an item is reused, and then the half-run sequence leaks into the reused item.

Take a fly2fall item resting at y = 0 with flyHeight 6. It is reset while PlayFlyFallAnim is still waiting for the player. It stays at y = 6 with its mesh renderer disabled and its rigidbody non-kinematic. The coroutine is still alive, so once the player comes within transTime seconds, it shows the mesh, drops the item, runs dust and fire, and moves it to resetPos. The item ends at (-300, -300, -300) whether or not it was reset.

For an idle2disapear item reset half a second after the fall began, gravity stays on until the remaining frame countdown and the one-second wait finish. The body is then frozen at whatever height it reached.

The cleanest way to cancel is MonoBehaviour.StopAllCoroutines. The code already stops sequences by name in PlayAnimation so that a repeated call does not run two copies. For reset, I do not know which sequence was started, and MovItem may also be waiting. Stopping all coroutines on this component covers every sequence and the leftRight wait in one call. It does not touch coroutines owned by other components. So once MovItem has handed movement to Item through MovItemSlow, MovItemMed or MovItemLeftRight, that movement stays Item's responsibility. reset only prevents a pending handover.

Cancelling is not enough on its own, because the coroutines leave changes behind. reset has to know what to restore, and the resting state is only known before any sequence runs. Start already does the setup: it locates the dust child and hides it, and it applies the level 9 overrides. I will record the rest of the resting state there too. That means whether a Rigidbody exists, its isKinematic and useGravity values, and whether fire is active. The header already says Start should run first, so these values are in place before PlayAnimation can change anything.

If reset is somehow called before Start, the recorded flag for having a body is still false. In that case reset leaves the rigidbody alone instead of forcing it into a default state. I also look the body up again in reset and skip it if it has gone, rather than trusting the recorded flag alone.

The other choice would be to record state inside each sequence at its start. That spreads the bookkeeping across three coroutines. It also gets the wrong answer when PlayAnimation is called twice, because the second run would record the first run's changes. Recording once in Start avoids that.

Position is the one exception. Only fly2fall moves the item, and the position that matters is where it was just before the lift, not necessarily where it was at Start. I record that position inside PlayFlyFallAnim, right before it hides the mesh and lifts the item, and set a flag saying a lift has happened. The record is guarded by that flag. A repeated PlayAnimation call, which stops and restarts the coroutine while the item is already in the air, then keeps the original ground position instead of the lifted one.

reset restores that position and re-enables the mesh only when the flag is set, then clears it. Items that never flew are not moved. So a caller that repositions an item and then calls reset is only overridden for an item that actually went through a lift. I keep the collider given to PlayAnimation in a field, because the mesh that fly2fall hides is found through it and reset has no other way to reach it.

For the rigidbody, I zero velocity and angular velocity before restoring useGravity and isKinematic. That way a body caught mid-fall does not keep its momentum if its resting state is non-kinematic. Dust and dusts go back to inactive, matching what Start does to them. Fire goes back to its recorded active state instead of being forced off, since a scene could start with fire showing. The example scene builds fire and deactivates it before Start runs, so there the recorded state is inactive.

The existing clip behaviour of reset is kept exactly. idle2 is cross-faded if set, then idle is cross-faded with Loop wrap mode, so idle still wins when both exist. Callers of PlayAnimation pass the same Collider as today and get the same sequences. The only difference they see is the extra field assignment.

With the new lines, the fly2fall example above becomes: reset stops PlayFlyFallAnim, the item returns to y = 0, and its mesh is visible again. Its rigidbody has zero velocity and the kinematic and gravity settings it had in Start, and fire is back to inactive. It no longer jumps to resetPos later.

The idle2disapear example becomes: the body stops, gravity and kinematic return to their Start values, and no late freeze happens. An item reset while PlayIdleFallAnim is in a dust wait has its dust hidden at once, and the dusts step never starts.

The comments need matching updates. The class header should say that Start records the state reset restores and that reset cancels running sequences. The resetPos doc should say that reset brings a fly2fall item back from there. The reset summary should describe the new behaviour while keeping the note about idle winning over idle2.

A test should pin down four cases. First, a fly2fall item reset during its wait loop ends at its pre-lift position with its mesh enabled, and stays there after the player passes. Second, an idle2disapear item reset mid-fall has its Start-time useGravity and isKinematic and zero velocity. Third, a reset after a completed fly2fall sequence brings the item back from resetPos. Fourth, calling PlayAnimation twice on a fly2fall item before reset still restores the original ground height, not ground plus flyHeight.

@@ -3,8 +3,9 @@
  * looping clip or starts a coroutine from animType, then starts MovItem if movType is set. The
  * coroutines read the player's position each frame from BgWorld and divide the distance by
  * GameAttribute's speed to estimate the seconds until arrival. They act once that estimate drops
- * below a threshold. Start should run first, because it finds the dust child, sets dustTime and
- * applies level overrides.
+ * below a threshold. Start should run first, because it finds the dust child, sets dustTime,
+ * applies level overrides and records the rigidbody and fire state that reset later restores.
+ * reset also cancels any running sequence or move wait and undoes what it changed.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
 	/// stays 0 if none matches.
 	/// </summary>
 	private float dustTime;
+	/// <summary>
+	/// Collider handed to the last PlayAnimation call; reset uses it to show the mesh that
+	/// fly2fall hid.
+	/// </summary>
+	private Collider savedCol;
+	/// <summary>
+	/// Rigidbody and fire state as Start found them, restored by reset.
+	/// </summary>
+	private bool hasBody;
+	private bool bodyKinematic;
+	private bool bodyGravity;
+	private bool fireActive;
+	/// <summary>
+	/// Position the item held before fly2fall lifted it, and whether a lift has happened since
+	/// the last reset.
+	/// </summary>
+	private Vector3 homePos;
+	private bool lifted;
 	public static ItemAnimateCtrl inst;
 	[System.Serializable]
 	public class AnimationSet
@@ -53,7 +72,8 @@
 	public AnimationSet 	idle2;
 	
 	/// <summary>
-	/// Final position that fly2fall moves the item to once its sequence ends.
+	/// Final position that fly2fall moves the item to once its sequence ends; reset brings the
+	/// item back from there to the position it held before the lift.
 	/// </summary>
 	public Vector3 resetPos = new Vector3(-300, -300, -300);
 	
@@ -122,9 +142,20 @@
 			transTime = 2;
 		}
 
+		// Remember the resting state so reset can undo what the sequences change.
+		Rigidbody body = GetComponent<Rigidbody>();
+		hasBody = body != null;
+		if (hasBody)
+		{
+			bodyKinematic = body.isKinematic;
+			bodyGravity = body.useGravity;
+		}
+		fireActive = fire != null && fire.activeSelf;
+
 	}
 	public void PlayAnimation(Collider col)
 	{		
+		savedCol = col;
 		if (animType == AnimType.idle )
 		{						
 			GetComponent<Animation>().CrossFade(idle.animation.name, 0.1f);   
@@ -239,6 +270,13 @@
 	{
 		bool en = true;
 		float dist = 0;
+		// Remember where the item rested so reset can bring it back from the air or resetPos;
+		// a restarted sequence keeps the first position rather than the lifted one.
+		if (!lifted)
+		{
+			homePos = transform.position;
+			lifted = true;
+		}
 		col.GetComponentInChildren<MeshRenderer>().enabled = false;
 		GetComponent<Rigidbody>().isKinematic = false;
 		
@@ -436,9 +474,37 @@
 	}
 
 	/// <summary>
-	/// If both clips are set, idle is faded in after idle2, so idle is the one that takes effect.
+	/// Stops any running sequence or move wait and returns the item to the state Start found:
+	/// dust and dusts hidden, fire and rigidbody as they were, and, after fly2fall, the mesh
+	/// shown and the item back at the position it held before the lift. If both clips are set,
+	/// idle is faded in after idle2, so idle is the one that takes effect.
 	/// </summary>
 	public  void reset () {
+		StopAllCoroutines();
+
+		if (dust != null) {
+			dust.gameObject.SetActive(false);
+		}
+		if (dusts != null) {
+			dusts.gameObject.SetActive(false);
+		}
+		if (fire != null) {
+			fire.SetActive(fireActive);
+		}
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (hasBody && body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.useGravity = bodyGravity;
+			body.isKinematic = bodyKinematic;
+		}
+		if (lifted) {
+			if (savedCol != null && savedCol.GetComponentInChildren<MeshRenderer> () != null) {
+				savedCol.GetComponentInChildren<MeshRenderer> ().enabled = true;
+			}
+			transform.position = homePos;
+			lifted = false;
+		}
 	
 		if (idle2.animation) {		
 			GetComponent<Animation> ().CrossFade (idle2.animation.name, 0.1f);
